Saving a journal trade with a quantity or entry price of zero crashes the return-ratio calculation and shows a bare "divide by zero" error. A negative quantity is saved with a profit and a return ratio of opposite signs. Both values should be rejected with a clear message before anything is calculated or stored.

The save handler parses quantity, entry price, exit price and brokerage with ParseCurrency. It copies them into App.GlobalVariables and goes straight into the profit math. Gross divides by entryPrice * qty as a decimal, so a quantity or entry price of zero throws DivideByZeroException. The outer catch logs it and shows "An error occurred: " plus the exception text. By then Quantity, EntryPrice, ExitPrice, Brokerage and TotalProfit in the globals are already overwritten with the bad trade. The control validation before this probably checks only that the boxes are filled, not what the numbers mean, so "0" gets through.

Negative quantities are worse because nothing throws. For a long trade with quantity -10, entry 100 and exit 110, TotalProfit is -10·110 − (−10·100) = −100. Gross is (−1100 + 1000) / −1000 = 0.1. The row is saved with a losing PnL and a winning return ratio. With quantity 0 and the same prices, TotalProfit is 0 and then Gross fails on 0 / 0.

I add the check right after parsing and before the globals are touched. A failed save then leaves no half-updated state, and the user gets a specific message instead of a raw exception. Checking quantity and entry price separately, each with its own message and focus on the offending box, matches the field-by-field style of the validation above. I could catch DivideByZeroException around Gross instead, but that still lets negative quantities through and still leaves the globals dirty. The existing comment says a zero quantity or entry price reaches the outer catch, and that stops being true, so I rewrite it.

Exit price and brokerage stay unchecked. An exit of zero is a legitimate worthless expiry, and zero brokerage is normal. The form is not cleared on rejection, so the user can correct the value. A test should fill a trade with quantity "0" and confirm that no Journal row is inserted and the inputs stay filled. It should do the same with quantity "-10" and with entry price "0". A normal trade, such as 10 at 100 to 110, should still save with PnL and Gross as before.

@@ -48,6 +48,21 @@
                 decimal exitPrice = ParseCurrency(TextBox08.Text);
                 decimal brokerage = ParseCurrency(TextBox09.Text);
 
+                // A zero or negative quantity or entry price gives no meaningful return ratio, so
+                // the save stops here before the globals are touched or anything is stored.
+                if (qty <= 0)
+                {
+                    MessageBoxHelper.Show("Quantity must be greater than zero.");
+                    TextBox06.Focus();
+                    return;
+                }
+                if (entryPrice <= 0)
+                {
+                    MessageBoxHelper.Show("Entry price must be greater than zero.");
+                    TextBox07.Focus();
+                    return;
+                }
+
                 // The parsed values are copied into App.GlobalVariables as doubles, and the profit
                 // lines below use those copies. So TotalProfit and NetProfit are double
                 // arithmetic, while Gross stays decimal.
@@ -68,8 +83,8 @@
                     // Gross is (1100 - 1000) / 1000 = 0.1.
                     App.GlobalVariables.TotalProfit = (App.GlobalVariables.Quantity * App.GlobalVariables.ExitPrice) - (App.GlobalVariables.Quantity * App.GlobalVariables.EntryPrice);
                     // Gross is the profit as a fraction of the entry value, rounded to four
-                    // places. A zero quantity or entry price makes this decimal division throw,
-                    // and the outer catch reports it.
+                    // places. Quantity and entry price are already known to be positive, so the
+                    // divisor is never zero.
                     App.GlobalVariables.Gross = Math.Round((exitPrice * qty - entryPrice * qty) / (entryPrice * qty), 4);
                 }
                 else
